The product download always asks the platform for a window that starts three days ago and ends tomorrow. If the sync has been off for longer than that, products outside the window are never requested, and no argument can widen it. Someone running an ALL or SALE download should be able to say how many days back it reaches, with the end still at tomorrow. A negative number of days should be refused before anything is requested. Downloads started without a number of days must keep today's three-day reach and behave as they do now.

The window is fixed inside GetProductInfo. It takes today's date at midnight into if_date, and both the first request and the request for each page pass if_date.AddDays(-3) and if_date.AddDays(1) as strings. The only input is the type, which selects the up, down or all list. DownloadSku(string) maps ALL to type 3 and SALE to type 1 and has nothing else to pass on. After a gap longer than three days, a rerun asks for the same short window, so products outside it are not requested. The way round that today is to change the number in the source.

I want the reach to be an argument that travels from DownloadSku down to the two requests. A count of days back is a better fit than a free start and end date. The SALE path rebuilds the channel's on-sale stock from what it downloads, so a range that ended last week would rebuild that stock without the most recent days. With the end held at tomorrow, a larger count only ever extends the window further into the past. It also matches how the present lines express the window, as an offset from today.

I add the option as overloads next to the existing signatures and do not put a second optional parameter on GetProductInfo(int type=1). An interface or already compiled code probably binds to the existing methods, and changing a signature could break that even where the source still compiles. With overloads, GetProductInfo() and GetProductInfo(1) still resolve to the one-argument method, which forwards with a default of 3. DownloadSku(string) forwards in the same way, so the ALL and SALE mapping lives in one place. The process code and the tests I know of create the class with no arguments, and the test calls UpdateInvy, so neither is affected.

Take a run on 15 May 2024. Under the present lines DownloadSku("ALL") sends a start of 12 May 00:00 and an end of 16 May 00:00, and no call can move the start. Under the new lines the same call passes 3 and produces the same two dates. DownloadSku("ALL", 10) sends a start of 5 May 00:00 with the end still at 16 May 00:00, on the first request and on every page.

Both requests have to use the same window. The first one is there only to read the page count, and the loop then asks for that many pages. If one of them kept the old offset, the count would belong to a different result set and pages would be missed or requested in excess. I therefore compute the start and end strings once, next to if_date, and pass them to both calls. The formatting is still a plain ToString on a DateTime, so the text the service receives keeps its present form.

At the edges, zero is a sensible value: the window starts at today's midnight and ends at tomorrow's. A negative value is not, since -1 would give a start equal to the end and anything lower would put the start after it. GetProductInfo refuses those with an ArgumentOutOfRangeException before it writes the start log or creates the service, so nothing is requested and no on-sale stock is touched. An unknown type name passed to DownloadSku still does nothing, whatever the number of days, because neither branch runs.

One consequence belongs in the comments. A SALE download with fewer than three days back rebuilds the on-sale stock from a narrower window than the default one does. That is what the caller asked for, but it is easy to overlook, so the summary on the new DownloadSku overload says so. The comment above if_date speaks of three days and has to describe the variable reach instead.

A test should pin the dates that reach the service: three days back for the existing calls, the given count for the new ones, and identical strings on the first request and the page requests. The service is created inside the method, so checking that probably needs some way to intercept it. The negative case is simpler, because the exception comes before any of that: GetProductInfo(3, -1) should throw.

@@ -71,11 +71,26 @@
         /// </summary>
         public void DownloadSku(string type)
         {
+            DownloadSku(type, DefaultDaysBack);
+        }
+        /// <summary>
+        /// Takes the same type names, but the query window starts daysBack days before today. "SALE"
+        /// rebuilds the on-sale stock from that window, so a value below the default covers less
+        /// than a normal run.
+        /// </summary>
+        /// <param name="type">ALL or SALE</param>
+        /// <param name="daysBack">0 means today only</param>
+        public void DownloadSku(string type, int daysBack)
+        {
             if(type.ToUpper()=="ALL")
-            GetProductInfo(3);
+            GetProductInfo(3, daysBack);
             if(type.ToUpper()=="SALE")
-            GetProductInfo(1);
-        }
+            GetProductInfo(1, daysBack);
+        }
+        /// <summary>
+        /// How many days back a download reaches when the caller does not say.
+        /// </summary>
+        private const int DefaultDaysBack = 3;
         /// <summary>
         /// The service and its header are created together on the first use of SSS, then reused by
         /// every later UpdateInvy call on this instance.
@@ -284,6 +299,19 @@
         /// </summary>
         public void GetProductInfo(int type=1)
         {
+            GetProductInfo(type, DefaultDaysBack);
+        }
+
+        /// <summary>
+        /// Handles the same types, with a query window that starts daysBack days before today and
+        /// always ends at midnight tomorrow. A negative daysBack is refused before any request.
+        /// </summary>
+        public void GetProductInfo(int type, int daysBack)
+        {
+            if (daysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysBack");
+            }
             Log("下载商品编码开始:" + type.ToString());
             GetProductInfoService gpis = new GetProductInfoService();
             UnionMallSync.VjiaGetProductInfo.MySoapHeader m_header = new UnionMallSync.VjiaGetProductInfo.MySoapHeader();
@@ -296,9 +324,11 @@
             string parameter = string.Empty;
             parameter = Tools.Instance.Encode(parameter, key, iv);
             gpis.MySoapHeaderValue = m_header;
-            // The query window runs from midnight three days ago to midnight tomorrow, sent as
-            // culture-formatted date strings.
+            // The query window runs from midnight daysBack days ago to midnight tomorrow, sent as
+            // culture-formatted date strings. Every request below must use the same window.
             DateTime if_date = System.DateTime.Now.Date;
+            string startDate = if_date.AddDays(-daysBack).ToString();
+            string endDate = if_date.AddDays(1).ToString();
             string skuTypeStr = "up";
             if (type==1)
             {
@@ -314,7 +344,7 @@
             }
             // This first request for page 1, with a page size of 100, is used only to read
             // allpagenum. The loop below requests page 1 again.
-            string s = gpis.GetProductInfo(supplierId, "1", "100", skuTypeStr, if_date.AddDays(-3).ToString(), if_date.AddDays(1).ToString(), "all");
+            string s = gpis.GetProductInfo(supplierId, "1", "100", skuTypeStr, startDate, endDate, "all");
             // If the reply says there is nothing to process ("没有可处理的商品"), no pages are read. For
             // type 1 the final on-sale check still runs, though the clear is skipped.
             if (!s.Contains("没有可处理的商品"))
@@ -332,7 +362,7 @@
                             
                 for (int i = 1; i <= allpage; i++)
                 {
-                    s = gpis.GetProductInfo(supplierId, i.ToString(), "100", skuTypeStr, if_date.AddDays(-3).ToString(), if_date.AddDays(1).ToString(), "all");
+                    s = gpis.GetProductInfo(supplierId, i.ToString(), "100", skuTypeStr, startDate, endDate, "all");
                     // Each page must report full success ("全部成功"). Otherwise the method logs the
                     // page number and returns at once, skipping the on-sale check and the end log.
                     if (s.Contains("全部成功"))
